When a plate fails its validity check, the caller gets nothing but false. A missing polygon, an invalid polygon, a missing or invalid material, a zero thickness and a negative average edge length all look the same, so whoever builds the model has to test each condition by hand. A plate should be able to say which of its rules are broken, all of them at once, both in a form code can test and as readable text that includes the offending values. The existing valid or invalid answer must stay the same for every plate.

The validity check on a plate is five nested conditions: the base checks, the polygon, the material, the thickness and the average edge length. Only when all five hold does it return true; every other path falls through to the same return false at the bottom. The method knows exactly which condition stopped it and throws that knowledge away.

That loss is worse than five cases suggest, because two of the conditions each fold together two situations. The expression this.Polygon?.IsValid() ?? false gives false both when there is no polygon and when there is one that fails its own check. The material line does the same. The remedies differ: in one case something has to be assigned, in the other the assigned object has to be repaired. So there are really seven distinct findings behind one boolean.

Two inputs show it. A plate with a valid polygon, a valid material, thickness 0 and average edge length -5 returns false today, stopping at the thickness, and nothing ever mentions the edge length. Someone who corrects the thickness to 10 gets false again and has to start over. With the new code the same plate still returns false from IsValid, but GetDefects returns eThicknessNotPositive combined with eAverageEdgeLengthNotPositive, numerically 32 plus 64, and DescribeDefects returns two sentences, one per dimension, each with its value. This assumes the base checks pass.

The second input is the ordinary one, a plate with thickness 10 and average edge length 500 on a sound polygon and material. It returns true today and must keep doing so. There GetDefects returns eNone and the list of descriptions is empty, so callers never have to deal with a null list.

The obvious shape would be to leave IsValid alone and write a second method that repeats the conditions. I reject that because the two would drift: a rule tightened in one and forgotten in the other gives a plate that is invalid with no defects, or valid with some. The rules should exist once, and the boolean, the flags and the texts should all be derived from them.

The other simple shape is to collect all defects eagerly and have IsValid compare the result with eNone. The returned value would be right, but the work done would change. Today, when the base checks fail, neither the polygon nor the material is asked anything, and an invalid polygon means the material is never consulted. Polygon validation is probably the expensive part, and a support plate also asks its plate for validity, so I do not want the plain check to do more than it does now.

A private iterator settles both concerns. FindDefects yields one finding at a time in the same order as the present nesting, and IsValid asks only whether there is any. Any stops at the first element, so a failing base check still ends the evaluation before the polygon is touched. GetDefects and DescribeDefects run the iterator to the end. The cost is a small iterator allocation per call and an import of System.Linq, which I accept for having a single list of rules.

The comparisons need care when they are turned around. Today the test is Thickness > 0, which is false for NaN, so a NaN thickness is invalid. Rewriting it as Thickness <= 0 would be false for NaN as well and would quietly let such a plate through. I therefore negate the original comparison as a whole, for both dimensions, and leave a comment so that nobody simplifies it later. Positive infinity passes the current comparison and keeps passing; whether it should is a separate question, and the answer is not supposed to change here.

For the null cases I read the polygon and the material once each into a local and test with is null. That matches what the null-conditional operator does today, a plain reference test, and does not depend on whether either type defines its own equality operator. Missing and invalid are alternatives in an if and else if, so the two polygon findings can never appear together, and likewise for the material.

I represent the findings as a flags enum, with the e prefix already used for enum names such as eReferenceType and eNotSet. Code can then test for one particular defect without comparing strings, and several defects fit in one value. The enum sits next to the class in the same namespace, since callers name it directly and nesting would only lengthen every use.

The two queries are methods and not properties on purpose. The properties of this class carry serialized names and are what gets written to the model database. A derived diagnosis has no place there, and a method makes it plain that work happens on each call. Nothing is stored either, so the answer always reflects the current polygon, material and dimensions.

The texts include what helps to locate the fault. The two dimensions are printed with Values.NumericFormat, as the plate's own string form already does for thickness. A tiny negative number may probably appear rounded under that format, but the sentence itself still says that the value must be greater than zero. For an invalid polygon or material the object's own string form is appended. An unknown value in the private description method throws, so a rule added later without a sentence is found the first time it is described.

The group and the name remain outside the rules, as the present comment says, and I keep that statement. The comments on the polygon, the material and both dimensions should say how each one is reported, because that is where someone setting a value looks. The constructor comment should also mention that arguments are accepted unchecked, since a plate built with thickness 0 is a perfectly possible object and the new query is the way to examine it.

Tests should pin a sound plate giving true, eNone and an empty list; each defect on its own giving false and exactly its flag; missing and invalid polygon kept apart; zero, negative and NaN for both dimensions; and a plate with several faults reporting all of them in rule order. One further test should assert, over all those plates, that IsValid is true exactly when GetDefects is eNone. That agreement is the property the whole design exists to guarantee.

@@ -4,11 +4,14 @@
  * edges are all taken from the polygon, so the plate has no geometry of its own. The
  * CustomSerializedName attributes set the names used for the class and its properties. Owner and
  * layer propagation descend only into the polygon, not into the material or the group.
+ * The rules a valid plate must meet are written once, in FindDefects; IsValid, GetDefects and
+ * DescribeDefects all draw on them.
  */
 namespace NorroRex.ModelObjects.Structural
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using NorroRex.Constants;
     using NorroRex.ModelObjects.General;
@@ -18,6 +21,22 @@
     using RentaZa.Serialization.SerializationAtrributes;
     using MathObjects;
 
+    /// <summary>
+    /// The rules a plate can break. The values combine, because several can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum ePlateDefects
+    {
+        eNone = 0,
+        eBaseChecks = 1,
+        ePolygonMissing = 2,
+        ePolygonInvalid = 4,
+        eMaterialMissing = 8,
+        eMaterialInvalid = 16,
+        eThicknessNotPositive = 32,
+        eAverageEdgeLengthNotPositive = 64
+    }
+
     [CustomSerializedName("STRUCTURAL_PLATE")]
     public class Plate : ModelObjectWithLayer, IStructuralObject, ILocalCoordinateSystem, IPortionable, ISurfaceLoadBearing, IName
     {
@@ -39,6 +58,10 @@
             set { this.Polygon.SetLayer(value, true); }
         }
 
+        /// <summary>
+        /// Required. GetDefects reports a missing polygon as ePolygonMissing and one that fails its
+        /// own check as ePolygonInvalid.
+        /// </summary>
         [CustomSerializedName("STRUCTURAL_PLATE_PolygonID")]
         public Polygon Polygon
         {
@@ -52,6 +75,10 @@
         [CustomSerializedName("STRUCTURAL_PLATE_MatrixID")]
         public CoordinateSystem LocalCoordinateSystem => this.Polygon?.LocalCoordinateSystem;
 
+        /// <summary>
+        /// Required. GetDefects reports a missing material as eMaterialMissing and one that fails
+        /// its own check as eMaterialInvalid.
+        /// </summary>
         [CustomSerializedName("STRUCTURAL_PLATE_MaterialID")]
         public IMaterial Material
         {
@@ -67,14 +94,15 @@
         }
 
         /// <summary>
-        /// Must be greater than zero for IsValid to pass; zero or a negative value makes the plate
-        /// invalid.
+        /// Must be greater than zero for IsValid to pass; zero, a negative value or NaN makes the
+        /// plate invalid and is reported as eThicknessNotPositive.
         /// </summary>
         [CustomSerializedName("STRUCTURAL_PLATE_Thickness")]
         public double Thickness { get; set; }
 
         /// <summary>
-        /// Same rule as Thickness: IsValid requires a value greater than zero.
+        /// Same rule as Thickness: IsValid requires a value greater than zero. Anything else is
+        /// reported as eAverageEdgeLengthNotPositive.
         /// </summary>
         [CustomSerializedName("STRUCTURAL_PLATE_AverageEdgeLength")]
         public double AverageEdgeLength { get; set; }
@@ -91,6 +119,8 @@
 
         /// <summary>
         /// Chains to this() so the references exist before the property setters call Set on them.
+        /// The arguments are not checked here; GetDefects tells which rules the finished plate
+        /// breaks.
         /// </summary>
         public Plate(Polygon polygon, IMaterial material, double thickness,
             double averageEdgeLength, string name = "") : this()
@@ -150,27 +180,53 @@
 
         /// <summary>
         /// The base checks must pass, the polygon and material must be present and valid, and both
-        /// dimensions must be positive; StructuralGroup and Name are not checked.
+        /// dimensions must be positive; StructuralGroup and Name are not checked. Stops at the
+        /// first broken rule; GetDefects names all of them.
         /// </summary>
         public override bool IsValid()
         {
-            if (base.IsValid())
-            {
-                if (this.Polygon?.IsValid() ?? false)
-                {
-                    if (this.Material?.IsValid() ?? false)
-                    {
-                        if (this.Thickness > 0)
-                        {
-                            if (this.AverageEdgeLength > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return !this.FindDefects().Any();
+        }
+
+        /// <summary>
+        /// All rules the plate breaks at the moment, combined; eNone exactly when IsValid passes.
+        /// </summary>
+        public ePlateDefects GetDefects()
+        {
+            var defects = ePlateDefects.eNone;
+            foreach (var defect in this.FindDefects())
+            {
+                defects |= defect;
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// The rules are evaluated lazily and in this order, so a caller that stops at the first
+        /// defect does not trigger the checks after it.
+        /// </summary>
+        private IEnumerable<ePlateDefects> FindDefects()
+        {
+            if (!base.IsValid())
+                yield return ePlateDefects.eBaseChecks;
+
+            var polygon = this.Polygon;
+            if (polygon is null)
+                yield return ePlateDefects.ePolygonMissing;
+            else if (!polygon.IsValid())
+                yield return ePlateDefects.ePolygonInvalid;
+
+            var material = this.Material;
+            if (material is null)
+                yield return ePlateDefects.eMaterialMissing;
+            else if (!material.IsValid())
+                yield return ePlateDefects.eMaterialInvalid;
+
+            // Negated on purpose: "<= 0" would let NaN pass.
+            if (!(this.Thickness > 0))
+                yield return ePlateDefects.eThicknessNotPositive;
+            if (!(this.AverageEdgeLength > 0))
+                yield return ePlateDefects.eAverageEdgeLengthNotPositive;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -193,6 +249,40 @@
             SetLayerRecursive(layer, this.Polygon, alreadyDone);
         }
 
+        /// <summary>
+        /// One sentence for each broken rule, in the order of the checks; empty for a valid plate.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDefects()
+        {
+            return this.FindDefects().Select(this.DescribeDefect).ToList();
+        }
+
+        private string DescribeDefect(ePlateDefects defect)
+        {
+            switch (defect)
+            {
+                case ePlateDefects.eBaseChecks:
+                    return "The general model object checks fail.";
+                case ePlateDefects.ePolygonMissing:
+                    return "No polygon is set.";
+                case ePlateDefects.ePolygonInvalid:
+                    return "The polygon is not valid: " + this.Polygon;
+                case ePlateDefects.eMaterialMissing:
+                    return "No material is set.";
+                case ePlateDefects.eMaterialInvalid:
+                    return "The material is not valid: " + this.Material;
+                case ePlateDefects.eThicknessNotPositive:
+                    return "The thickness must be greater than zero but is: "
+                        + this.Thickness.ToString(Values.NumericFormat);
+                case ePlateDefects.eAverageEdgeLengthNotPositive:
+                    return "The average edge length must be greater than zero but is: "
+                        + this.AverageEdgeLength.ToString(Values.NumericFormat);
+                default:
+                    // A rule was added to FindDefects without a sentence here.
+                    throw new ArgumentOutOfRangeException(nameof(defect));
+            }
+        }
+
         public override string ToString()
         {
             // A missing polygon contributes an empty string rather than throwing.
